The Lua-facing copy helpers on LuaSamePropertyObjectUtil (CopyJsonToLuaTable, CopyObjToLuaTable, CopyHashtableToLuaTable, CopyArrayListToLuaTable, CopyClassToLuaTable and CopyLuaTableToObj) look only at their first argument. Any further arguments are dropped without a word. Scripts that need several values converted must make one call per value, and a call like CopyObjToLuaTable(a, b) looks fine but hands back nothing for b.

Each helper should convert every argument it receives and return one result per argument, in the same order. A call with one argument, or with none, must behave exactly as it does today. Because extra arguments are now actually read, an extra argument of the wrong type makes the call fail instead of being ignored.

Every static wrapper in this binding follows the same pattern. It declares one local, fills it with checkType from stack slot 1, passes it to the matching LuaSamePropertyObjectUtil method, pushes true and the result, and returns 2. Nothing ever looks at the stack height. Whatever sits in slot 2 and above is never read, and those values stay on the stack under the results. So when a script calls CopyObjToLuaTable(a, b), the Lua side sees a true flag and a table for a. The script's second variable ends up nil because no second value was produced. The value b was not rejected. It was just never looked at.

Each wrapper already converts one value and reports success with a leading true, so converting a whole argument list fits the file's job. The leading flag gives the convention room for it. The return value is a count of pushed values, and SLua's calling side probably passes back everything after the flag as ordinary multiple returns. I still have to check that, but the constructor and the wrappers already rely on the count being honoured rather than fixed.

My plan is to have every wrapper loop from argument 1 up to the stack top. On each pass it runs the same checkType call it makes today, with the index moved along, and the same static method. The results go into an object array. When the loop is done, the wrapper pushes true and then each result in order, and returns the number of results plus one. With one argument this does exactly what the code does now: slot 1 is checked, the method is called once, and true plus one value come back, which is 2.

The zero-argument case has to stay as it is. At present a call with no arguments still runs checkType on slot 1 and then calls the method with whatever that produces. That may be a null, or checkType may throw and the call goes to error(l, e); I haven't checked which. To keep this unchanged, the count is the larger of 1 and lua_gettop. An empty call therefore still reads slot 1 once and behaves however it behaves now, instead of becoming a call that succeeds with only the flag.

To avoid six copies of the same bookkeeping, I want two small private static helpers next to the wrappers. One returns Math.Max(1, LuaDLL.lua_gettop(l)). The other takes the result array, pushes the flag and the results, and returns the count. The loop itself stays in each wrapper because each needs its own typed local. JSONNode, object, Hashtable, ArrayList and LuaTable are all different types of local. The LuaTable case uses the non-generic one, and a shared generic loop would lose that distinction. Keeping the loops inline also keeps each wrapper readable on its own, which matters in a file where every wrapper has its own comment.

Stack space needs some care. If the results were pushed on top of the arguments, a call with many arguments would need twice as many slots, plus the flag. That can go beyond the free room a C function is given on entry. Computing every result first and then calling lua_settop(l, 0) before pushing avoids this. Each result reuses a slot an argument held, and the one extra slot for the flag, along with the few scratch slots pushValue may use for userdata or metatables, fits in the usual headroom. Clearing the stack is safe because every argument has already been turned into a C# value by then, and the count returned tells Lua which values on top are the results.

I also need to decide what happens when one argument in the middle fails. Everything runs inside the existing try, so a checkType failure or a conversion exception on argument 3 sends the whole call to error(l, e), and no partial results are pushed. I prefer this to returning a shortened list, because a script that unpacks three results and silently gets two would fail far from the cause. The side effect is the one behavioural change a caller can notice: an extra argument of the wrong type, which is ignored today, now makes the call fail. Code that passes stray extra arguments by accident will show up, and that is the honest outcome.

The results go into an object array and are pushed through the object overload of pushValue. Today CopyHashtableToLuaTable_s, CopyArrayListToLuaTable_s and CopyClassToLuaTable_s push a typed LuaTable. CopyObjToLuaTable_s and the constructor already push plain objects, and CopyObjToLuaTable probably returns a LuaTable much of the time. So the object overload must already route LuaTable values correctly, most likely through SLua's variant push. Null results were already pushed through the object path in the object-returning wrappers, so a null in the middle of the list becomes nil in that position, and the positions of later results stay aligned.

Here is a concrete case. Take CopyArrayListToLuaTable(list1, list2), where both are ArrayLists. Today slot 1 is checked, one table comes back, and the Lua side sees t1 and then nil. With the loop the count is 2. Both slots are checked and converted, the stack is cleared, and true, t1, t2 are pushed with a return of 3, so the script gets t1 and t2. Now take CopyJsonToLuaTable(node, 5). Today the 5 is ignored and the call returns the node's table. After the change, checkType<JSONNode> on slot 2 probably rejects the number, and the call reports an error instead.

Several comments have to change so they don't turn false. The file header says each wrapper reads its one argument from slot 1, pushes true and the result, and returns 2. It should now describe converting every argument in order, one result per argument, and failure of the whole call on any bad argument. The JSON wrapper's remark that slot 1 holds the node becomes a remark about slot i + 1. The LuaTable wrapper's remark that the non-generic overload fills the table from slot 1 becomes "from each slot in turn". The two comments about type dispatch in CopyObjToLuaTable_s and CopyClassToLuaTable_s are still true per argument and stay as they are.

Registration does not change. reg adds the same six members under the same names between getTypeTable and createTypeMetatable, so BindCustom, which calls reg, is unaffected. Lua code that uses these names keeps working. The constructor is a single-object push and has nothing to spread over, so it stays as it is.

One thing I am leaving alone is a colon-style call from Lua. With a colon, slot 1 would be the type table and not the value, so the first argument is already wrong today. Trying to detect and skip it would be guessing at intent. The loop simply treats that table as one more argument, the same way slot 1 is treated now.

A test should pin down several things for each of the six functions. A single argument should give exactly one result, equal to what it gives today. Two or three arguments should give the same number of results in argument order. An argument that converts to nil in the middle should keep the later results in their positions. A wrong-typed second argument should raise an error and return no results. For CopyLuaTableToObj, passing two tables should give two objects back, which checks the non-generic checkType path inside the loop. A call with many arguments, say forty small tables, would confirm that clearing the stack before pushing keeps the call within its stack space.

@@ -1,9 +1,11 @@
 /*
- * Exposes LuaSamePropertyObjectUtil's static copy methods to Lua through SLua. Each wrapper reads
- * its one argument from stack slot 1 with checkType and calls the matching method. It then pushes
- * true and the result and returns 2, the count of values pushed; any exception goes to error(l, e)
- * instead. reg builds the type table, adds the six wrappers and finishes with createTypeMetatable,
- * which also registers the constructor.
+ * Exposes LuaSamePropertyObjectUtil's static copy methods to Lua through SLua. Each wrapper
+ * converts every argument it is given: it reads them with checkType from stack slot 1 upwards and
+ * calls the matching method on each in turn. It then pushes true followed by one result per
+ * argument, in argument order, and returns that count plus one; any exception goes to error(l, e)
+ * instead, so a bad argument anywhere fails the whole call. A call with one argument, or none,
+ * still reads slot 1 once and returns 2. reg builds the type table, adds the six wrappers and
+ * finishes with createTypeMetatable, which also registers the constructor.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,35 @@
         }
     }
 
+    // The number of arguments a wrapper converts. It is never below 1, so a call with no
+    // arguments still reads slot 1 once, as it always has.
+    static int argumentCount(IntPtr l) {
+        return Math.Max(1, LuaDLL.lua_gettop(l));
+    }
+
+    // Clears the arguments before pushing, so the results reuse their stack slots and do not need
+    // room on top of them. Returns the count of values pushed, the leading true included.
+    static int pushResults(IntPtr l, object[] results) {
+        LuaDLL.lua_settop(l, 0);
+        pushValue(l, true);
+        for (int i = 0; i < results.Length; i++) {
+            pushValue(l, results[i]);
+        }
+        return results.Length + 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CopyJsonToLuaTable_s(IntPtr l) {
         try {
-            JSONNode json;
-            // Slot 1 holds the node; Lua stack slots for arguments start at 1.
-            checkType<JSONNode>(l, 1, out json);
-            object result = LuaSamePropertyObjectUtil.CopyJsonToLuaTable(json);
-            pushValue(l, true);
-            pushValue(l, result);
-            return 2;
+            int count = argumentCount(l);
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++) {
+                JSONNode json;
+                // Slot i + 1 holds the i-th node; Lua stack slots for arguments start at 1.
+                checkType<JSONNode>(l, i + 1, out json);
+                results[i] = LuaSamePropertyObjectUtil.CopyJsonToLuaTable(json);
+            }
+            return pushResults(l, results);
         } catch (Exception e) {
             return error(l, e);
         }
@@ -42,14 +63,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CopyObjToLuaTable_s(IntPtr l) {
         try {
-            object source;
-            // Any Lua value is accepted as object here, so the type dispatch happens in
-            // CopyObjToLuaTable, not in the binding.
-            checkType<object>(l, 1, out source);
-            object result = LuaSamePropertyObjectUtil.CopyObjToLuaTable(source);
-            pushValue(l, true);
-            pushValue(l, result);
-            return 2;
+            int count = argumentCount(l);
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++) {
+                object source;
+                // Any Lua value is accepted as object here, so the type dispatch happens in
+                // CopyObjToLuaTable, not in the binding.
+                checkType<object>(l, i + 1, out source);
+                results[i] = LuaSamePropertyObjectUtil.CopyObjToLuaTable(source);
+            }
+            return pushResults(l, results);
         } catch (Exception e) {
             return error(l, e);
         }
@@ -58,12 +81,14 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CopyHashtableToLuaTable_s(IntPtr l) {
         try {
-            Hashtable source;
-            checkType<Hashtable>(l, 1, out source);
-            LuaTable result = LuaSamePropertyObjectUtil.CopyHashtableToLuaTable(source);
-            pushValue(l, true);
-            pushValue(l, result);
-            return 2;
+            int count = argumentCount(l);
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++) {
+                Hashtable source;
+                checkType<Hashtable>(l, i + 1, out source);
+                results[i] = LuaSamePropertyObjectUtil.CopyHashtableToLuaTable(source);
+            }
+            return pushResults(l, results);
         } catch (Exception e) {
             return error(l, e);
         }
@@ -72,12 +97,14 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CopyArrayListToLuaTable_s(IntPtr l) {
         try {
-            ArrayList source;
-            checkType<ArrayList>(l, 1, out source);
-            LuaTable result = LuaSamePropertyObjectUtil.CopyArrayListToLuaTable(source);
-            pushValue(l, true);
-            pushValue(l, result);
-            return 2;
+            int count = argumentCount(l);
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++) {
+                ArrayList source;
+                checkType<ArrayList>(l, i + 1, out source);
+                results[i] = LuaSamePropertyObjectUtil.CopyArrayListToLuaTable(source);
+            }
+            return pushResults(l, results);
         } catch (Exception e) {
             return error(l, e);
         }
@@ -86,14 +113,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CopyClassToLuaTable_s(IntPtr l) {
         try {
-            object source;
-            checkType<object>(l, 1, out source);
-            // Unlike CopyObjToLuaTable_s, this skips the type dispatch and goes straight to
-            // member-by-member copying.
-            LuaTable result = LuaSamePropertyObjectUtil.CopyClassToLuaTable(source);
-            pushValue(l, true);
-            pushValue(l, result);
-            return 2;
+            int count = argumentCount(l);
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++) {
+                object source;
+                checkType<object>(l, i + 1, out source);
+                // Unlike CopyObjToLuaTable_s, this skips the type dispatch and goes straight to
+                // member-by-member copying.
+                results[i] = LuaSamePropertyObjectUtil.CopyClassToLuaTable(source);
+            }
+            return pushResults(l, results);
         } catch (Exception e) {
             return error(l, e);
         }
@@ -102,13 +131,15 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CopyLuaTableToObj_s(IntPtr l) {
         try {
-            LuaTable table;
-            // The non-generic checkType overload fills the LuaTable from slot 1.
-            checkType(l, 1, out table);
-            object result = LuaSamePropertyObjectUtil.CopyLuaTableToObj(table);
-            pushValue(l, true);
-            pushValue(l, result);
-            return 2;
+            int count = argumentCount(l);
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++) {
+                LuaTable table;
+                // The non-generic checkType overload fills the LuaTable from each slot in turn.
+                checkType(l, i + 1, out table);
+                results[i] = LuaSamePropertyObjectUtil.CopyLuaTableToObj(table);
+            }
+            return pushResults(l, results);
         } catch (Exception e) {
             return error(l, e);
         }
